An order number or quotation number that is not plain digits, such as "SO-15", gets through the checks on the sales estimate screen and then makes the voucher save fail, with nothing naming the field at fault. The user should be told which of the two numbers is wrong before saving starts. Blank must stay allowed, and stray spaces around a valid number should not matter.

The order number and the quotation number are stored as whole numbers, and the master save gets them by putting "0" in front of the text and passing the result to Convert.ToInt64. That handles an empty box, but any text that does not parse throws, and the comment just above says what follows: the catch returns 0. Nothing in Validate around the stock check looks at either text, so the mistake only surfaces as a failed save. The user probably has no way to link that failure to one of these two boxes.

With "SO-15" as the order number, the present conversion receives "0SO-15" and throws, so the master is not written. A leading space does the same harm: " 15" becomes "0 15", which is not a number either. A trailing space is harmless, because "15 " becomes "015 " and parses to 15. After the change, "SO-15" is refused in Validate with a message about the order number, while " 15" is trimmed, becomes "015" and is saved as 15.

I want the refusal in Validate because that is where the screen already stops the user with a message box and returns false. Changing the conversion to store 0 for bad text would let the save go through, but it would quietly drop what the user typed, which is worse than failing. Reporting from the catch is no better, since by then the code only knows that something threw, not which field caused it. The new checks sit ahead of the stock check, so a header mistake is reported before any line is examined.

The check has to agree exactly with the conversion, otherwise one would accept what the other rejects. I therefore use long.TryParse on the same "0"-prefixed, trimmed text that the save converts; both read it as an ordinary signed integer under the current culture. Blank or all-space text becomes "0" and is saved as 0, so leaving the boxes empty remains fine. A sign is still refused, as "-5" becomes "0-5", and so is a run of digits too long for a long, which today overflows inside Convert. Every text that converts today passes the new check and yields the same number, so no voucher that saves now is turned away by it. The driver conversion beside these has the same shape, but its value comes from a combo selection and not from typing, so I leave it alone.

A test should pin down both fields separately: "SO-15" is refused with the message for its own field, blank is accepted and saved as 0, " 15" and "15 " both give 15, and a twenty-digit number is refused instead of reaching the save. It should also confirm that a bad quotation number is caught when the order number is good.

@@ -197,6 +197,23 @@
                 return false;
             }
 
+            // SaveInvTranMaster stores the order and quotation numbers as whole numbers. The text
+            // is parsed here in the same form as it is converted there, so a bad number is reported
+            // by field instead of failing the save. Blank text is read as 0 and passes.
+            long OrderNumber, QuotationNumber;
+
+            if (!long.TryParse("0" + txtOrderNo.Text.Trim(), out OrderNumber))
+            {
+                ZenbeVia.General.ShowMessageBox("Pls Enter Valid Order Number (Digits Only)!!!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return false;
+            }
+
+            if (!long.TryParse("0" + txtQuotationNo.Text.Trim(), out QuotationNumber))
+            {
+                ZenbeVia.General.ShowMessageBox("Pls Enter Valid Quotation Number (Digits Only)!!!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return false;
+            }
+
             // Only the exact setting string "1" turns the stock check on. The test is strict:
             // quantity 5 against stock 5 passes, while 6 against 5 fails at that line.
             if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "1")
@@ -403,9 +420,11 @@
                 // and the catch returns 0.
                 I.DriverID = Convert.ToInt64("0" + cbDriver.SelectedValue?.ToString());
                 // The same "0" prefix lets an empty order number or quotation number save as 0.
-                I.OrderNumber = Convert.ToInt64("0" + txtOrderNo.Text);
+                // The text is trimmed first, because a leading space after the "0" would not
+                // convert. Validate parses both texts in this same form, so keep the two in step.
+                I.OrderNumber = Convert.ToInt64("0" + txtOrderNo.Text.Trim());
                 I.OrderDate = dtpOrder.Value.Date;
-                I.QuotationNumber = Convert.ToInt64("0" + txtQuotationNo.Text);
+                I.QuotationNumber = Convert.ToInt64("0" + txtQuotationNo.Text.Trim());
                 I.QuotationDate = dtpQuotation.Value.Date;
                 I.PurchaseInvoiceNumber = txtPINo.Text;
                 I.PurchaseInvoiceDate = dtpPurchase.Value.Date;
